A dialog action can hold both a fixed conversation file and a list of conditional conversations, but once the fixed file is assigned the list is silently ignored. A character with one everyday conversation and a few special ones therefore needs an extra catch-all entry whose condition always passes. Let authors opt in, per action, to having the first passing conditional conversation play instead of the fixed one, with the fixed one played when none passes. Actions that do not opt in must behave exactly as now, including when they are offered and how they fail.

The choice of file happens in OnActionReady, and it starts by asking whether conversation is assigned. If it is, that file is loaded and conditionalConversationList is never looked at. The list only matters in the next branch, when there is no fixed file. So the two fields look complementary in the inspector but are in fact mutually exclusive, and nothing tells an author who fills in both that the entries are dead.

The natural reading of having both is a default plus exceptions. I can't simply make the list win whenever it has entries, though. An existing scene object may have both fields filled, and it plays the fixed file today; flipping the precedence would change its dialogue without anyone asking. A public bool that defaults to false, preferConditionalConversations, keeps such objects as they are, and authors switch it on where they want it. The Game.Tests code that assigns only conversation on a DialogAction also keeps the plain fixed path.

Take a fixed file called greeting and two entries: the first has a failing condition, the second passes and carries thanks. Under the present lines OnActionReady loads greeting, because the first test succeeds. Under the new lines, with the option off, it still loads greeting and evaluates no condition on the way. With the option on, the lookup skips the first entry, returns the second, and thanks is loaded. If neither entry passes, the lookup yields null and greeting is loaded.

IsActive needs no new rule. With a fixed file it returns base.IsActive, and that remains right when the option is on, because there is always something to play whatever the conditions say. Without a fixed file the action is still offered only while an entry passes, and the option makes no difference, since there is nothing for the entries to displace. I want to keep that property explicit: turning the option on must never hide an action that has a fixed conversation.

The filter over the list already exists twice, once in IsActive and once in OnActionReady, and this feature would need it a third time. I would rather put it in one private method that returns the passing entries as a sequence, empty when the list is null. Where is lazy, so taking the first element still stops at the first passing entry, as both places do now. In IsActive I keep the lookup ahead of the return, so the conditions are still consulted before base.IsActive.

Returning a sequence rather than a single entry matters for failures. When there is no fixed file and the list has entries but none passes at readiness time, First throws an InvalidOperationException today. If the helper returned null instead, that case would still enter the list branch and throw a NullReferenceException on reading conversationFile, which is a different type and a misleading message. With a sequence, that branch can keep calling First, while the optional lookup uses FirstOrDefault because an empty result is normal there.

One edge is a passing entry whose conversationFile is left empty. In the list-only case that null is handed on to the loading call today, and I treat a preferred entry the same way. Quietly falling back to the fixed file would hide an authoring mistake. The preferred entry is also chosen at readiness, so a condition that changes after the menu was built is respected, and if it stops passing the fixed file covers it. The subclasses for the turntable and the mine entrance override OnActionEnd and call the base version, which this doesn't affect; they simply inherit the option.

Tests should pin the precedence: both fields set with the option off gives the fixed file, on with a passing entry gives that entry's file, on with none passing gives the fixed file. With two passing entries the earlier one should win. I would also pin that an action with a fixed file and only failing entries has the same IsActive with the option on or off, and that a list-only action with no passing entry still throws InvalidOperationException. The conditions go through GameStateManager.main, so these tests probably need some game state set up first.

@@ -1,6 +1,7 @@
 /*
  * Locks into a conversation whose file is either fixed or taken from the first conditional entry
- * whose condition passes, and ending the conversation releases the action.
+ * whose condition passes, and ending the conversation releases the action. When both are given the
+ * fixed file wins, unless preferConditionalConversations makes it the fallback.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -9,6 +10,9 @@
 public class DialogAction : ActorAction {
     public TextAsset conversation;
     public List<ConditionalConversation> conditionalConversationList;
+    // Lets a passing conditional entry replace the fixed file, which then only plays when no entry
+    // passes. Makes no difference without a fixed file.
+    public bool preferConditionalConversations = false;
     public Transform dialogPosition;
     public int dialogLineCount;
 
@@ -23,34 +27,44 @@
             if (conversation != null) {
                 return base.IsActive;
             } else {
-                ConditionalConversation conditionalConversation = null;
-
                 // Without a fixed file the action is only offered while some conditional entry
                 // passes.
-                if (conditionalConversationList != null && conditionalConversationList.Count > 0) {
-                    conditionalConversation = conditionalConversationList.Where (
-                        ccl => GameStateManager.main.CheckCondition (ccl.condition, true)
-                    ).FirstOrDefault ();
-                }
+                ConditionalConversation conditionalConversation = PassingConversations ().FirstOrDefault ();
 
                 return base.IsActive && conditionalConversation != null;
             }
         }
     }
 
+    // Entries are tested lazily and in list order, so taking the first one leaves the rest
+    // unchecked.
+    private IEnumerable<ConditionalConversation> PassingConversations () {
+        if (conditionalConversationList == null) {
+            return Enumerable.Empty<ConditionalConversation> ();
+        }
+
+        return conditionalConversationList.Where (
+            ccl => GameStateManager.main.CheckCondition (ccl.condition, true)
+        );
+    }
+
     public override void OnActionReady () {
         TextAsset toLoad;
+        ConditionalConversation preferred = null;
 
-        if (conversation != null) {
+        // The fixed file gives way only when asked to, and only to an entry that passes right now.
+        if (conversation != null && preferConditionalConversations) {
+            preferred = PassingConversations ().FirstOrDefault ();
+        }
+
+        if (preferred != null) {
+            toLoad = preferred.conversationFile;
+        } else if (conversation != null) {
             toLoad = conversation;
         } else if (conditionalConversationList != null && conditionalConversationList.Count > 0) {
             // Picks the first passing entry again, evaluated at readiness time rather than when
             // the menu was built.
-            var conditionalConversation = conditionalConversationList.Where (
-                ccl => GameStateManager.main.CheckCondition (ccl.condition, true)
-            ).First ();
-
-            toLoad = conditionalConversation.conversationFile;
+            toLoad = PassingConversations ().First ().conversationFile;
         } else {
             throw new System.Exception ("No conversation file provided for " + gameObject);
         }
